Quest rows can only be read by their position in the table, yet a quest refers to its successor by quest ID. Code that holds a quest ID, or wants every quest of one category or one quest type, has to search the table itself.

Let callers get the row position for a quest ID, the position of the quest that follows a given row, and the positions of all rows with a given category or quest type, in table order. An unknown ID gives -1, no matches give an empty list, and the first row wins when IDs repeat. Existing getters and loading must keep working as they do.

The loader turns the quest JSON into a plain list. LoadAndCache deserialises the text, casts the result to a List of object and stores it in JsonData_, and nothing else happens there. Each field then has its own getter, documented as taking the index of the row to read, so the only key the class understands is a position in that list.

That fits a caller walking the whole table, but not the data itself. GetNextQuestID takes a position and hands back a quest ID, and no member turns that ID into a position again. Whoever wants the title or reward of the following quest has to scan the rows and compare IDs by hand. The same holds for an ID that comes from elsewhere in the game, and for a screen that shows only one category or quest type.

Take three rows as an example. Row 0 has QuestID 101, NextQuestID 205 and Category 1; row 1 has QuestID 102 and Category 2; row 2 has QuestID 205 and Category 1. Today GetNextQuestID( 0 ) gives 205, and 205 is not a valid position in a list of three. With the new members, FindNextQuestIndex( 0 ) gives 2, which can go straight into any getter, and FindIndicesByCategory( 1 ) gives a list holding 0 and 2.

For the ID lookup I keep a dictionary from quest ID to row position and fill it inside LoadAndCache, right after JsonData_ is assigned. IDs are the natural key of this table and following a chain repeats the lookup, so one pass at load time is better than a scan per call. The dictionary is cleared before it is filled, so a second load does not leave positions from the first one behind.

There is a trap in how that dictionary gets filled. QuestTableLoader derives from this class, overrides GetQuestID along with the other getters, and calls base.LoadAndCache() from its own LoadAndCache. If the base method called GetQuestID while loading, the call would land in the override, which probably reads storage that the derived class has not filled yet. So the load pass reads the QuestID value directly from each row dictionary and calls no overridable member at all.

Loading also must not become stricter than it is. At present LoadAndCache finishes even when the cast yields null or when a row is malformed, because it never looks inside the rows. I keep that: a null list counts as zero rows, an entry that is not a dictionary or has no QuestID key is passed over, and the ID goes through int.TryParse rather than a conversion that can throw. A null ID becomes an empty string, fails to parse and is passed over too, while an ID stored as the text "101" is still found under 101. Such rows stay reachable by position; they just have no entry under an ID.

Repeated IDs need a rule, and the first row wins. That is what a hand-written scan from the top would find, and it avoids the exception Dictionary.Add raises for a key already present. If rows 0 and 2 both carried 101, FindIndexByQuestID( 101 ) would give 0. For an ID that is not in the table the answer is -1, which can never be a real position and so is easy for a caller to test. Before anything is loaded the dictionary is simply empty, and the answer is -1 as well.

Category and quest type are different, since many rows share one value and the caller wants all of them. For these I walk the positions from 0 up to the row count and collect those whose getter returns the requested value. Here calling GetCategory and GetQuestType is right, because by then loading is over and the result agrees with whatever the derived class reports for the same row. Two more dictionaries of lists would be faster, but they would add state to keep in step and would hand out shared lists that a caller could alter. Each call returns a fresh list instead, empty when nothing matches.

The walk needs an upper bound, and I store the row count at load time instead of asking JsonData_ each time. JsonData_ is a public field, and a derived class that keeps its own copy of the values may well drop the list after loading. With the count kept separately, the searches still work in that case as long as the overridden getters do. It does rest on the derived class using the same row order as the JSON, which is probably so but still worth checking in QuestTableLoader.

Finding the following quest is then a composition: GetNextQuestID for the given row, then the ID lookup. The end of a chain needs no special branch. Whatever marks it, probably an empty value that the getter reports as -1, is not the ID of any real quest, so the lookup answers -1. A successor ID that points at no row gives the same result. A position outside the table is passed on to GetNextQuestID untouched, so it fails in whatever way that getter already fails.

The new members are public but not virtual. Apart from the ID lookup, they are built on getters that can already be overridden, so a derived class has its point of control there, and QuestTableLoader needs no change to gain any of them. No existing signature moves, and JsonData_ receives exactly the same value as before, so current callers get what they get now.

A test should load a small table and pin the three-row case above: 205 resolves to position 2, an unknown ID to -1, the chain from row 0 leads to 2, and category 1 yields 0 and 2 in that order. It should also cover a repeated ID, a row with a null or missing ID that neither breaks loading nor shifts the positions of later rows, and a second load replacing the first. One case should run through a derived class that fills its own arrays after base.LoadAndCache(), since that ordering is the easiest thing to break later.

@@ -23,6 +23,16 @@
     /// </summary>
     public List< object > JsonData_= null;
 
+    /// <summary>
+    /// QuestID値から行インデクスへの対応表
+    /// </summary>
+    private readonly Dictionary< int, int > QuestIDToIndex_ = new Dictionary< int, int >();
+
+    /// <summary>
+    /// 読込済みの行数
+    /// </summary>
+    private int RowCount_ = 0;
+
   
     /// <summary>
     /// JSONQuestTableの読込
@@ -40,6 +50,22 @@
     public virtual void LoadAndCache()
     {
         JsonData_ = MiniJSON.Json.Deserialize( LoadJsonText() ) as List< object >;
+
+        // 派生クラスのGetterは未準備の可能性があるため、行データから直接QuestIDを読む
+        QuestIDToIndex_.Clear();
+        RowCount_ = ( JsonData_ == null ) ? 0 : JsonData_.Count;
+        for ( int i = 0; i < RowCount_; i++ )
+        {
+            Dictionary<string, object> row = JsonData_[ i ] as Dictionary<string, object>;
+            object buf = null;
+            int quest_id = 0;
+            if ( row != null && row.TryGetValue( "QuestID", out buf )
+                && int.TryParse( System.Convert.ToString( buf ), out quest_id )
+                && !QuestIDToIndex_.ContainsKey( quest_id ) )
+            {
+                QuestIDToIndex_.Add( quest_id, i );
+            }
+        }
     }
     
     /// <summary>
@@ -59,6 +85,17 @@
     }
 
     /// <summary>
+	/// QuestID値から行インデクスを検索するメソッド.
+	/// </summary>
+	/// <param name="_QuestID">検索対象の QuestID値.</param>
+	/// <returns>最初に一致した行のインデクス値. 存在しない場合は -1.</returns>
+	public int FindIndexByQuestID( int _QuestID )
+    {
+        int index = -1;
+        return QuestIDToIndex_.TryGetValue( _QuestID, out index ) ? index : -1;
+    }
+
+    /// <summary>
 	/// Activeフィールド値取得メソッド.
 	/// </summary>
 	/// <param name="_Index">取得対象のインデクス値.</param>
@@ -107,6 +144,24 @@
     }
 
     /// <summary>
+	/// Category値が一致する行インデクスを検索するメソッド.
+	/// </summary>
+	/// <param name="_Category">検索対象の Category値.</param>
+	/// <returns>一致した行のインデクス値リスト(テーブル順). 存在しない場合は空リスト.</returns>
+	public List<int> FindIndicesByCategory( int _Category )
+    {
+        List<int> result = new List<int>();
+        for ( int i = 0; i < RowCount_; i++ )
+        {
+            if ( GetCategory( i ) == _Category )
+            {
+                result.Add( i );
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
 	/// QuestTypeフィールド値取得メソッド.
 	/// </summary>
 	/// <param name="_Index">取得対象のインデクス値.</param>
@@ -123,6 +178,24 @@
     }
 
     /// <summary>
+	/// QuestType値が一致する行インデクスを検索するメソッド.
+	/// </summary>
+	/// <param name="_QuestType">検索対象の QuestType値.</param>
+	/// <returns>一致した行のインデクス値リスト(テーブル順). 存在しない場合は空リスト.</returns>
+	public List<int> FindIndicesByQuestType( int _QuestType )
+    {
+        List<int> result = new List<int>();
+        for ( int i = 0; i < RowCount_; i++ )
+        {
+            if ( GetQuestType( i ) == _QuestType )
+            {
+                result.Add( i );
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
 	/// QuestTitleフィールド値取得メソッド.
 	/// </summary>
 	/// <param name="_Index">取得対象のインデクス値.</param>
@@ -218,6 +291,16 @@
         return (int)System.Convert.ChangeType( buf , typeof( int ) );
     }
     
+    /// <summary>
+    /// NextQuestID値が指す行のインデクスを検索するメソッド.
+    /// </summary>
+    /// <param name="_Index">起点となる行のインデクス値.</param>
+    /// <returns>次のクエストの行インデクス値. 存在しない場合は -1.</returns>
+    public int FindNextQuestIndex( int _Index )
+    {
+        return FindIndexByQuestID( GetNextQuestID( _Index ) );
+    }
+
     /// <summary>
     /// アプリ領域Binary保存メソッド
     /// </summary>
